The update tests can only build one kind of update: a single .001 file that deletes feature 99, which the base never had. The deletion is hard-wired to that record, and the broken-rule theory attaches the file to any rule whose name starts with "update". Nothing checks that a valid deletion actually removes its object. Nothing checks a run of more than one update, such as a second update deleting a feature the first already removed. Update files should be describable per rule, by UPDN and target record, and both of these cases should be covered.

Today the theory CellBreakingOneRuleGivesThatRulesError decides whether a rule needs update files by checking rule.StartsWith("update"). If it does, the theory passes DeleteMissing(), otherwise an empty array. DeleteMissing always builds one update: Updn 1 from CellWriter.Update(1), Dsnm "GB500001.001", Agen 540, a blank Uadt, and a single FRID for RCID 99 with RUIN.D, rver 2 and fidn 0. Read already accepts any number of update writers. It saves each one under the extension its Updn gives and opens the last file written. The reader side can take a chain, but the test side can only produce that one fixed file.

So the helper is fixed in two ways. It cannot target a record that the base really holds. It cannot produce an update with any number other than 1. The prefix test then ties every "update…" rule to that single file. Any second update rule would silently get the missing-feature deletion, whatever it was meant to exercise.

I want two things. First, a helper that builds a deletion update from an UPDN and a feature RCID. Second, a mapping from rule name to the list of update files that rule needs, mirroring how Breaking maps a rule name to the base cell. The theory then asks for Updates(rule) instead of checking the prefix. Rules with no entry fall through to Array.Empty<CellWriter>(), so every existing non-update rule still reads the base alone, exactly as now.

Another route would be to add an updates argument to Build. I am not taking it. Build describes the base cell, while updates are separate files that Read writes after the base. A name-to-updates switch beside Breaking keeps the two concerns apart in the same way the rule table already does.

The helper, Deleting(updn, rcid), keeps everything DeleteMissing wrote. Agen stays 540 to match the base. Uadt stays the eight-space value. The FRID stays objl 129, PRIM.P, RUIN.D, rver 2, fidn 0. Only two things become parameters: the number handed to CellWriter.Update, which also sets the Dsnm to "GB500001." plus the UPDN in three digits, and the RCID of the FRID. The comment that Dsnm goes only into DSID stays true, because Read still names the file from Updn.

Take the existing rule "update deletes a missing feature" as a first example. Under the present lines it gets DeleteMissing(), which is one update with Updn 1 deleting RCID 99. Under the new lines it gets new[] { Deleting(1, 99) }, which is the same file byte for byte. Read still saves it as GB500001.001 and opens that file, so the expected UpdateObjDoesntExist is raised as before. The comment explaining that RCID 99 is absent from the base moves to that switch arm, where it now belongs.

The new rule "update deletes a feature twice" maps to Deleting(1, 38) followed by Deleting(2, 38). Feature 38 is the sounding in the well-formed cell, and its objl is 129, which matches what the helper writes. Read saves the first file as .001 and the second as .002, then opens .002. The second deletion targets a record the first update already removed, so the reader should report UpdateObjDoesntExist, the same error type the missing-feature rule expects. Both updates carry rver 2. By the time the second one applies, the record is gone, so its version cannot be what the check turns on. This case pins down that a deletion's effect carries into later updates.

I also want a positive case, since the existing tests only show updates failing. UpdateDeletingAFeatureRemovesItsObject reads WellFormed with Deleting(1, 38) and checks four things: the read succeeds, S57Objects drops from the ten of the well-formed test to 9, no FRID with RCID 38 remains in tree.FRIDS, and no UpdateObjDoesntExist is reported. I deliberately do not assert an empty error list. Removing the sounding leaves node 21 referenced by nothing, and some analyzer may reasonably comment on that. The test is about the update mechanics, not about the resulting cell being flawless.

One typing question remains. Deleting passes its rcid parameter straight to update.Feature. Edge already hands a uint rcid to cell.Vector, and FSPT takes uint, so I declare rcid as uint on the assumption that Feature follows the same convention; that still has to be checked when compiling. The UPDN parameter is an int handed to CellWriter.Update, which the existing call feeds an int literal. Read parses Updn back with int.Parse, so the round trip from 1 to "1" to .001 holds.

Several comments need mending. The theory's comment about rules starting with "update" is no longer how the choice is made. The file header says Breaking maps a rule to a cell, and should now also say that Updates maps a rule to the update files read after it. The DeleteMissing comment about RCID 99 moves to the switch arm for that rule.

Names other code relies on stay as they are. WellFormed, Build, Edge, Area and Read keep their signatures. DeleteMissing was private and only the theory called it, so replacing it with Updates and Deleting affects nothing outside the class.

The net effect on the suite is one more row in Broken and one more Fact. Every existing row gets exactly the base cell and update files it got before.

@@ -3,8 +3,9 @@
  * reads them with S57Tree, and checks the errors, objects and derived values that the tree
  * reports. Build is the common generator: each optional argument changes one vector or feature of
  * the well-formed cell. Breaking maps a rule name to a cell that breaks that rule, editing records
- * or dataset parameters where Build has no switch. Read writes the base and its updates under
- * consecutive extensions and opens the last one written.
+ * or dataset parameters where Build has no switch, and Updates maps it to the update files read
+ * after the base. Read writes the base and its updates under consecutive extensions and opens the
+ * last one written.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -175,6 +176,7 @@
             { "buoy on land", nameof(FloatingAtonOnLand) },
             { "one FOID twice", nameof(DuplicateFoid) },
             { "update deletes a missing feature", "UpdateObjDoesntExist" },
+            { "update deletes a feature twice", "UpdateObjDoesntExist" },
             { "sounding deeper than its depth area", nameof(SoundgGreaterDrval2) },
             { "rock at a sounding", nameof(UwtrocIntersectsSoundg) },
             { "sounding datum mean sea level", "SdatNotLowWater" },
@@ -184,13 +186,27 @@
         [MemberData(nameof(Broken))]
         public void CellBreakingOneRuleGivesThatRulesError(string rule, string error)
         {
-            // Only rules starting with "update" also get the update file from DeleteMissing.
-            var tree = Read(Breaking(rule), out var read, null, rule.StartsWith("update") ? DeleteMissing() : Array.Empty<CellWriter>());
+            // Rules about updates also get their update files from Updates; the others read the
+            // base alone.
+            var tree = Read(Breaking(rule), out var read, null, Updates(rule));
 
             Assert.True(read);
             // The check matches on the type name only, so the string entries in Broken need no
             // type.
             Assert.Contains(tree.Errors, e => e.GetType().Name == error);
+        }
+
+        [Fact]
+        public void UpdateDeletingAFeatureRemovesItsObject()
+        {
+            // Update 1 deletes the sounding, feature 38, which the base holds.
+            var tree = Read(WellFormed(), out var read, null, Deleting(1, 38));
+
+            Assert.True(read);
+            // Nine of the ten base objects remain, and no FRID keeps RCID 38.
+            Assert.Equal(9, tree.S57Objects.Count);
+            Assert.DoesNotContain(tree.FRIDS.Values, f => f.RCID == 38);
+            Assert.DoesNotContain(tree.Errors, e => e.GetType().Name == "UpdateObjDoesntExist");
         }
 
         [Fact]
@@ -307,18 +323,33 @@
             return cell;
         }
 
-        private static CellWriter[] DeleteMissing()
-        {
-            var update = CellWriter.Update(1);
-            update.Dsnm = "GB500001.001";
+        /// <summary>
+        /// The update files read after the base for a rule, in UPDN order. Rules not about
+        /// updates get none.
+        /// </summary>
+        private static CellWriter[] Updates(string rule) => rule switch
+        {
+            // RCID 99 is absent from the base, so the deletion has nothing to delete.
+            "update deletes a missing feature" => new[] { Deleting(1, 99) },
+            // Update 1 deletes sounding 38 and update 2 deletes it again after it is gone.
+            "update deletes a feature twice" => new[] { Deleting(1, 38), Deleting(2, 38) },
+            _ => Array.Empty<CellWriter>(),
+        };
+
+        /// <summary>
+        /// An update numbered updn that deletes the sounding-class feature rcid with rver 2.
+        /// </summary>
+        private static CellWriter Deleting(int updn, uint rcid)
+        {
+            var update = CellWriter.Update(updn);
+            update.Dsnm = $"GB500001.{updn:D3}";
             // Agen matches the base, while Dsnm goes only into DSID, because Read names the file
             // from Updn.
             update.Agen = 540;
             update.Uadt = "        ";
-            // fidn 0 writes the FRID alone. RCID 99 is absent from the base, so the deletion has
-            // nothing to delete.
-            update.Feature(99, 129, PRIM.P, RUIN.D, rver: 2, fidn: 0);
-            return new[] { update };
+            // fidn 0 writes the FRID alone.
+            update.Feature(rcid, 129, PRIM.P, RUIN.D, rver: 2, fidn: 0);
+            return update;
         }
     }
 }
